Seeding steps in migrations that carry no target model take their column types from today's model whenever the table still exists there. When a column has been retyped since that migration was written, its old seed values get the new store type. For example, text values for a column that is now an integer are rendered through an integer mapping, which probably fails or writes a wrong literal. A column from the current model should only be trusted if it can actually hold the step's values. Otherwise the type should come from the values, as it already does for dropped columns.

ColumnTypes looks up the table first in the model handed to the generator. If that model is missing or lacks the table, it falls back to the design-time model. For each column it then takes the found column's StoreType, and only when no column is found does it use the CLR type of the column's first non-null value. That order is right for the given model, because it is the model the migration was built against. It is weaker for the design-time model, which describes the schema as it is now and not as it was when the seeding step ran.

This matters because most migrations here have no BuildTargetModel, so the design-time model is the usual source. Suppose a column that held text at that point in history is an int column today. An InsertData step with the value "abc" for that column gets the store type "int". The MySQL generator then looks up a mapping for "int" and asks it for a literal of a string, which probably throws or produces a literal that does not match the value. The table-level fallback handles dropped tables, and the value-based fallback handles dropped columns. A retyped column falls through both of them.

I want the fallback to stay table-level, as it is now. What changes is that ColumnTypes remembers whether the table came from the design-time model. When it did, a found column is used only if the sample value fits it. The check takes the column's ProviderClrType, unwraps Nullable<T>, and asks whether the value is an instance of that type. A null sample fits any column, so a column holding only nulls keeps its current-model type as before. Provider types are the right thing to compare with, because migration seed values are already provider values after any conversion.

Columns from the given model are never second-guessed. That model is authoritative for the migration, and a mismatch there would be the migration's own error. Checking it would also change output for migrations that carry a target model today, and nothing asks for that.

I considered trusting the value's CLR type first and the model second. That would throw away precise store types such as varchar(64) or decimal(18,2) even when the column is unchanged, so seeds would stop matching their columns. Keeping the column type whenever the value fits keeps today's results for every column that has not drifted.

Now the edge cases. A hand-written migration may pass the int 5 for a column that is bigint today. The check fails, because an int is not a long, so the value's own mapping gives the type. The literal is still 5, so the SQL is unchanged in substance. A string in a column that is now a date or a number falls back to the string mapping, and the value is written as a quoted string, which matches what the migration meant at the time. Key columns of UpdateData and DeleteData go through the same method, so they get the same protection. A type array that the migration supplies is still kept untouched by the ??= in each Generate override.

Two examples. Under the present lines, a column Code that is int today, seeded with "abc" by a migration without a target model, gets "int". Under the new lines the check fails and the type comes from the string mapping. A column Name that is still a varchar today, seeded with "Mexico", gets the current model's varchar store type under both the present and the new lines, because a string fits a string column.

The file header and the class summary both describe the lookup order, so both need a clause about the new exception. The comments inside ColumnTypes about which column wins also need to say that a current-model column must fit its value. A test should pin three things. First, a current-model int column seeded with a string gets a non-int type from the string mapping. Second, an unchanged current-model column keeps its exact store type. Third, a given model's column type is used even when the value's CLR type differs from it.

@@ -2,8 +2,9 @@
  * Fills in the column types that data-seeding migration steps leave out, then lets the MySQL
  * generator write their SQL. Each Generate override fills only the type arrays that are still
  * null, through ColumnTypes, and passes the operation on. ColumnTypes takes each column's store
- * type from a table model if it can. Otherwise it uses the first non-null value in that column,
- * and failing that it uses longtext.
+ * type from a table model if it can, though a column of the current model is passed over when
+ * the first non-null value in that column does not fit its CLR type. Otherwise it uses the first
+ * non-null value in that column, and failing that it uses longtext.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +21,8 @@
 /// Most migrations here carry no target model (no BuildTargetModel), and their InsertData,
 /// UpdateData and DeleteData steps give no column types. Such a step gets its column types from
 /// the given model, else from the current model, else (a column dropped since) from its values.
+/// A current-model column whose type no longer fits the step's values (a column retyped since)
+/// also goes by its values.
 /// </summary>
 public class TelnelorMigrationsSqlGenerator : MySqlMigrationsSqlGenerator
 {
@@ -55,8 +58,11 @@
     private string[] ColumnTypes(string table, string? schema, string[] columns, object?[,] values, IModel? model)
     {
         // A given model that lacks the table falls back to the design-time model. known stays null
-        // when neither model has the table, as for a table dropped since.
-        var known = model?.GetRelationalModel().FindTable(table, schema)
+        // when neither model has the table, as for a table dropped since. current records that the
+        // table came from the design-time model, whose columns may have been retyped since.
+        var given = model?.GetRelationalModel().FindTable(table, schema);
+        var current = given is null;
+        var known = given
             ?? Dependencies.CurrentContext.Context.GetService<IDesignTimeModel>().Model.GetRelationalModel().FindTable(table, schema);
         var types = new string[columns.Length];
         for (var i = 0; i < columns.Length; i++)
@@ -64,13 +70,33 @@
             // values is indexed [row, column]. With rows (1, null) and (2, "MX"), column 1 yields
             // "MX", its first non-null entry.
             var value = Enumerable.Range(0, values.GetLength(0)).Select(row => values[row, i]).FirstOrDefault(v => v is not null);
-            // A column found in the table model wins. Otherwise the sample value's CLR type picks
+            // A column found in the given model wins. A column found only in the current model wins
+            // only when it can hold the sample value. Otherwise the sample value's CLR type picks
             // the store type, and a column holding only nulls gets longtext.
-            types[i] = known?.FindColumn(columns[i])?.StoreType
+            var column = known?.FindColumn(columns[i]);
+            if (column is not null && current && !Holds(column, value))
+            {
+                column = null;
+            }
+
+            types[i] = column?.StoreType
                 ?? (value is null ? null : Dependencies.TypeMappingSource.FindMapping(value.GetType())?.StoreType)
                 ?? "longtext";
         }
 
         return types;
     }
+
+    private static bool Holds(IColumn column, object? value)
+    {
+        // A null fits any column. Otherwise the value must be an instance of the column's provider
+        // CLR type, unwrapped from Nullable<T>; a string value in a column now mapped to int does not fit.
+        if (value is null)
+        {
+            return true;
+        }
+
+        var clrType = Nullable.GetUnderlyingType(column.ProviderClrType) ?? column.ProviderClrType;
+        return clrType.IsInstanceOfType(value);
+    }
 }
